The message dialog can only show one button. That button closes with OK, whatever it is labelled. Any place that needs to ask the user something (yes or no, retry or cancel, abort, retry or ignore) cannot use this dialog and has to fall back to a plain system message box, which loses the dialog's topmost, centred look.

The dialog should accept the standard MessageBoxButtons choices before it is shown. Each button should carry the matching label and DialogResult, and a Cancel button should respond to Esc. When no choice is made, it should behave exactly as it does today.

Today the button handling sits in a few lines of OnLoad. It makes UxCancel the AcceptButton and gives it DialogResult.OK, so clicking it or pressing Enter closes a modal dialog with OK. There is only one button, and nothing a caller can set changes how many there are or what they return. The message and icon already follow a set-then-load pattern: SetMessage and SetIcon store values in UcText and UcIcon, and OnLoad copies them into the controls. The natural gap is that the buttons have no such setter, so the dialog can only inform and never ask.

I want a SetButtons/GetButtons pair that takes System.Windows.Forms.MessageBoxButtons. It is stored in a new UcButtons field that defaults to MessageBoxButtons.OK, and OnLoad turns it into real buttons. Reusing the framework enum instead of inventing my own makes the call sites read like MessageBox.Show calls. It also gives each choice an obvious DialogResult set: OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore.

The layout question is where the extra buttons go. The designer code places UxCancel at the bottom right, anchored Bottom|Right, at 80 by 28. I keep UxCancel as the rightmost button in every configuration and create the others to its left. Each copies UxCancel's Anchor and Size and shares its Top. Each sits one button width plus a gap further left, and the gap is a small constant of 6 pixels. Copying the size and position from UxCancel at load time, rather than hard-coding 426 and 111, matters. By the time base.OnLoad has run, the font-based auto scaling may have resized UxCancel. Buttons added afterwards are not scaled themselves, but they inherit the already scaled numbers.

I considered laying the buttons out in a FlowLayoutPanel set right-to-left. That would mean restructuring the designer section and moving UxCancel into a new container, for a benefit of a few lines of arithmetic. The dialog is fixed-size (FixedDialog, no maximise), so at most three buttons at fixed positions is simpler and keeps InitializeComponent untouched.

The labels follow the file's existing style for UxCancel: Japanese text with an ampersand mnemonic, such as はい(&Y), いいえ(&N), 再試行(&R), 中止(&A), 無視(&I) and キャンセル(&C), plus a bare "OK". I keep the texts and results as two parallel arrays chosen in one switch, listed left to right. One loop then assigns Text, DialogResult and TabIndex. That keeps each configuration in one readable place instead of scattering it across separate branches.

The default case deserves care. With MessageBoxButtons.OK, and whenever SetButtons is never called, the dialog must look and act exactly as now. So that branch does not relabel the button to "OK". It reuses UxCancel.Text, which is still the designer's キャンセル(&C), and keeps DialogResult.OK. No new button is created, UxCancel keeps TabIndex 0, and AcceptButton is still UxCancel. CancelButton stays unset, as today, so Esc keeps doing what it does now. The odd pairing of a "cancel" label with an OK result is existing behaviour. Callers in the tests only set the message and icon, and other code probably depends on the OK result, so I leave it alone.

For the multi-button sets, AcceptButton is the leftmost button, matching the usual message box default of the first button. Enter therefore answers Yes, OK, Retry or Abort. Whichever button carries DialogResult.Cancel becomes the form's CancelButton, so Esc answers Cancel in OKCancel, YesNoCancel and RetryCancel. YesNo and AbortRetryIgnore have no Cancel button, so Esc does nothing there, which is the honest result when there is no cancel answer to give.

TabIndex is set to the left-to-right position, so Tab moves across the buttons in reading order and the leftmost one, at index 0, takes the first focus. UxCancel ends up at count − 1. For two buttons that is 1, the same value the label has, but a Label does not take focus and the panel and divider are not tab stops, so the tie is harmless.

Here is what two inputs give. With no SetButtons call, the present code yields one button labelled キャンセル(&C), DialogResult.OK, AcceptButton UxCancel and no CancelButton. The new code yields exactly that, since the default branch reuses the same button, text and result. With SetButtons(MessageBoxButtons.YesNoCancel) at the designer size, the present code would still show the single OK button. The new code shows はい(&Y) at x = 426 − 2 × (80 + 6) = 254, いいえ(&N) at 426 − 86 = 340, and UxCancel relabelled キャンセル(&C) at 426. Their results are Yes, No and Cancel. Enter gives Yes, Esc gives Cancel, and the leftmost button still clears the 8-pixel margin of the divider.

The lines I replace in OnLoad carry the comment about a DialogResult closing a modal form and about AcceptButton answering Enter. That explanation moves into the new helper next to the loop that sets DialogResult and next to the AcceptButton assignment. The class header comment currently says "a single button", "the one button", and that callers set only text and icon. I rewrite it to describe one to three buttons and SetButtons, and to say that the default keeps the old single OK button.

There are some edge cases. Closing the window with the title-bar X still returns DialogResult.Cancel in every configuration, as WinForms does for any form. For YesNo this means a caller can see Cancel even though there is no Cancel button, so callers should treat anything other than Yes as a refusal. Values outside the enum fall into the default branch and give the old single button. SetButtons after load has no effect, just like SetMessage and SetIcon, and the header comment already states that rule for all settings. Load fires once per form, so the extra buttons are not added twice. They are added to Controls, so the form disposes them with itself, and Dispose needs no change.

Nothing else in the file has to move. The icon switch, the label copy and the constructor stay as they are. GetMessage, SetMessage, GetIcon and SetIcon keep their signatures, so existing callers compile and get the same dialog.

A test should create the dialog, trigger load (for example by creating the control and calling the protected path through a shown dialog), and pin several things. By default there is one button, its text is キャンセル(&C), its DialogResult is OK, AcceptButton is that button and CancelButton is null. With YesNoCancel there should be three buttons with Yes, No and Cancel in left-to-right order, AcceptButton should be the Yes button and CancelButton the Cancel button. With YesNo, CancelButton should remain null.

@@ -1,8 +1,11 @@
 /*
- * A topmost, centered message dialog with an icon and a single button. Callers set the text and
- * icon with SetMessage and SetIcon before showing it. OnLoad copies them into the label and icon
- * panel, so a change made after loading does not appear. The one button is the AcceptButton and
- * carries DialogResult.OK, so clicking it or pressing Enter closes the dialog with OK.
+ * A topmost, centered message dialog with an icon and one to three buttons. Callers set the text,
+ * icon and button set with SetMessage, SetIcon and SetButtons before showing it. OnLoad copies
+ * them into the label, icon panel and buttons, so a change made after loading does not appear.
+ * By default there is one button labelled as before; it is the AcceptButton and carries
+ * DialogResult.OK, so clicking it or pressing Enter closes the dialog with OK. Other button sets
+ * give each button the matching DialogResult, the leftmost button answers Enter, and a Cancel
+ * button also answers Esc.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,12 @@
 	
 	private string UcText;
 	private System.Windows.Forms.MessageBoxIcon		UcIcon;
+	private System.Windows.Forms.MessageBoxButtons	UcButtons = MessageBoxButtons.OK;
+	
+	/// <summary>
+	/// Horizontal gap in pixels between neighbouring buttons.
+	/// </summary>
+	private const int UcButtonGap = 6;
 
 	//=================================================
 	// コンストラクタ
@@ -143,6 +152,18 @@
 	{
 		UcIcon = Vu_UcIcon;
 	}
+	
+	//=================================================
+	// set/get
+	//=================================================
+	public MessageBoxButtons GetButtons()
+	{
+		return UcButtons;
+	}
+	public void SetButtons( System.Windows.Forms.MessageBoxButtons Vu_UcButtons )
+	{
+		UcButtons = Vu_UcButtons;
+	}
 
 	//=================================================
 	// 初期化処理
@@ -163,10 +184,7 @@
 		
 		//--- ボタンの設定を行う ---//
 		
-		AcceptButton = UxCancel;
-		// In a modal dialog, a button with a DialogResult closes the form with that result. As
-		// AcceptButton, it is also clicked by Enter.
-		UxCancel.DialogResult = DialogResult.OK;
+		SetupButtons();
 		
 		//--- アイコン表示の設定 ---//
 		
@@ -187,4 +205,78 @@
 			break;
 		}
 	}
+	
+	//=================================================
+	// ボタン構成の設定
+	//=================================================
+	private void SetupButtons()
+	{
+		string[]		texts;
+		DialogResult[]	results;
+		
+		// Buttons are listed left to right. The last one reuses UxCancel, which the designer
+		// already anchors to the bottom right corner.
+		switch( UcButtons )
+		{
+		case MessageBoxButtons.OKCancel:
+			texts = new string[]{ "OK", "キャンセル(&C)" };
+			results = new DialogResult[]{ DialogResult.OK, DialogResult.Cancel };
+			break;
+		case MessageBoxButtons.YesNo:
+			texts = new string[]{ "はい(&Y)", "いいえ(&N)" };
+			results = new DialogResult[]{ DialogResult.Yes, DialogResult.No };
+			break;
+		case MessageBoxButtons.YesNoCancel:
+			texts = new string[]{ "はい(&Y)", "いいえ(&N)", "キャンセル(&C)" };
+			results = new DialogResult[]{ DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+			break;
+		case MessageBoxButtons.RetryCancel:
+			texts = new string[]{ "再試行(&R)", "キャンセル(&C)" };
+			results = new DialogResult[]{ DialogResult.Retry, DialogResult.Cancel };
+			break;
+		case MessageBoxButtons.AbortRetryIgnore:
+			texts = new string[]{ "中止(&A)", "再試行(&R)", "無視(&I)" };
+			results = new DialogResult[]{ DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+			break;
+		default:	// MessageBoxButtons.OK
+			// The single button keeps its designer text and closes with OK, as it always has.
+			texts = new string[]{ UxCancel.Text };
+			results = new DialogResult[]{ DialogResult.OK };
+			break;
+		}
+		
+		//--- 追加ボタンを左側に並べる ---//
+		
+		int count = texts.Length;
+		Button[] buttons = new Button[ count ];
+		buttons[ count - 1 ] = UxCancel;
+		for( int i = 0; i < count - 1; i++ )
+		{
+			Button button = new Button();
+			button.Anchor = UxCancel.Anchor;
+			button.Size = UxCancel.Size;
+			button.Location = new Point( UxCancel.Left - ( count - 1 - i ) * ( UxCancel.Width + UcButtonGap ), UxCancel.Top );
+			button.UseVisualStyleBackColor = true;
+			this.Controls.Add( button );
+			buttons[ i ] = button;
+		}
+		
+		//--- 文言と戻り値の設定 ---//
+		
+		for( int i = 0; i < count; i++ )
+		{
+			buttons[ i ].Text = texts[ i ];
+			// In a modal dialog, a button with a DialogResult closes the form with that result.
+			buttons[ i ].DialogResult = results[ i ];
+			buttons[ i ].TabIndex = i;
+			if( DialogResult.Cancel == results[ i ] )
+			{
+				// Esc clicks the CancelButton.
+				CancelButton = buttons[ i ];
+			}
+		}
+		
+		// As AcceptButton, the leftmost button is also clicked by Enter.
+		AcceptButton = buttons[ 0 ];
+	}
 }
